Starting the game always opens the download scene on a 1280 by 720 screen. To look at another scene, or at the layout on another screen shape, someone has to play through to it or alter the source. Let whoever starts the game choose the opening scene and the screen size, refusing an empty scene name or a non-positive size. Existing starts must behave as they do today.

Start does the whole opening sequence in one go: it resets the engine, hooks the optional sceneLoaded callback, sets the data path, the screen, the scene setup and the expansion folder, and loads the first scene. Five of those steps take no input from the caller at all. The screen is set with the literals 1280 and 720, and the scene loaded is always the FirstScene constant, "DownloadObb". The only things a caller can influence are the data path and the callback, so trying a later scene directly, or a screen of 4:3 shape, is impossible through this entry point.

A caller could call EngineHost.SetScreen and EngineHost.LoadScene after Start returns, but by then the download scene has already been asked for at 1280 by 720, and anything that scene does on loading probably happens first. Copying the sequence into a second method would leave two lists of steps to keep in the same order. I prefer to let Start itself take the opening scene and the size as trailing optional parameters, with defaults equal to today's values. The two numbers become public constants beside FirstScene, so the defaults have names, and the comment on FirstScene has to say that it is now only the default.

The program calls Start with a data path and a callback, and the tests call it with the data path alone. Both forms still compile and still reach SetScreen with 1280 and 720 and LoadScene with "DownloadObb". With the new parameters, Start(dataPath, null, "Credits", 1024, 768) sets a 1024 by 768 screen and loads "Credits" as the very first scene; today there is no call that does this. Someone who only cares about the shape can name the arguments, width: 1024 and height: 768, and still open in "DownloadObb".

Once these values come from outside, they can be wrong. A width of 0 or a height of -1 makes no sense as a screen, and an empty scene name says nothing about what to load, so Start throws an argument exception for each. I put these checks ahead of EngineHost.Reset, so that a refused start leaves a running engine and the hooked callback as they were. A name that is merely misspelled I leave alone: it goes to LoadScene like any other, and what happens then is the business of Setup, not of the start. Opening later in the game also skips whatever the earlier scenes prepare, so some scenes may come up with little to show; that still has to be checked scene by scene, and the comment warns of it.

A test should pin down that the plain call still opens "DownloadObb" at 1280 by 720, that a chosen scene is the first name the callback receives, and that the chosen size is the one the engine reports. It should also check the refusals: width 0, height 0 and an empty name each throw, while 1 by 1 is accepted, and after a refusal the engine has not been reset.

@@ -6,8 +6,12 @@
 
 public static class Scenes
 {
-	/// The scene the game starts in.
+	/// The scene the game starts in, unless Start is given another.
 	public const string FirstScene = "DownloadObb";
+
+	/// The size of the screen in pixels, unless Start is given another.
+	public const int ScreenWidth = 1280;
+	public const int ScreenHeight = 720;
 
 	/// The sound objects that MenuSFXControl finds by name.
 	static readonly string[] cMenuSounds = {
@@ -24,18 +28,34 @@
 
 	/// What the program's start does: a fresh engine, the data folder, the screen, the expansion folder and the first
 	/// scene; sceneLoaded (if given) is called after each scene load.
-	public static void Start(string dataPath, Action<string> sceneLoaded = null)
-	{
+	/// The game opens in firstScene, on a screen of width by height pixels. A scene opened this way does without
+	/// whatever the scenes before it would have prepared. An empty scene name or a size below one pixel is refused
+	/// before the engine is touched.
+	public static void Start(string dataPath, Action<string> sceneLoaded = null, string firstScene = FirstScene,
+		int width = ScreenWidth, int height = ScreenHeight)
+	{
+		if (string.IsNullOrEmpty(firstScene))
+		{
+			throw new ArgumentException("The first scene needs a name.", "firstScene");
+		}
+		if (width <= 0)
+		{
+			throw new ArgumentOutOfRangeException("width", width, "The screen must be at least one pixel wide.");
+		}
+		if (height <= 0)
+		{
+			throw new ArgumentOutOfRangeException("height", height, "The screen must be at least one pixel high.");
+		}
 		EngineHost.Reset();
 		if (sceneLoaded != null)
 		{
 			EngineHost.SceneLoaded = sceneLoaded;
 		}
 		EngineHost.SetDataPath(dataPath);
-		EngineHost.SetScreen(1280, 720);
+		EngineHost.SetScreen(width, height);
 		EngineHost.SceneSetup = Setup;
 		GooglePlayDownloader.ExpansionFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.Combine("Resources", "Obb"));
-		EngineHost.LoadScene(FirstScene);
+		EngineHost.LoadScene(firstScene);
 	}
 
 	/// Creates the objects of the scene named.
